The method that builds the full declaration span for this behaviour is one long run of additions. Header, itinerary, item and tax line spans follow each other with no boundary but a blank line or a comment. The rule that a path stands alone before anything that extends it is easy to break when someone adds a relation in the wrong spot. Please give each of these groups its own clearly bounded place and state the order they come in. The returned list must stay exactly as it is: same spans, same order, base spans first.

GetFullDeclarationSpan creates an empty list, hands it to GetBaseSpan and then keeps adding to it until it returns. The additions fall into four kinds: single header relations starting with SadHeader_MethodOfPayment, the itinerary pair, the item countries, and the tax line paths ending with Taxline_TaxType. Nothing in the structure says so. The change from one kind to the next is marked by a blank line, sometimes with a comment.

The awkward case is the one where position matters. The itinerary is added alone and then again with Itinerary_Country, and the comment above the tax lines says the tax line comes alone first and four spans then extend it. I infer that the loading code probably wants the shorter path before the longer one, because the comments take care to mention it. Either way, it is a deliberate order that is only described at two points inside a long body.

I look first for input this method could reject, since that would be the more direct kind of hardening. There is none to speak of: the method takes no arguments, and the relations it passes are all fixed names from EntityRelations. A run-time check would be testing the source text itself, and it would add a failure that callers do not face today. The useful protection here is against a misplaced addition, and that is a matter of structure.

So I split the body along the lines it already has. GetFullDeclarationSpan keeps the list and the GetBaseSpan call, then calls AddHeaderSpans, AddItinerarySpans, AddItemCountrySpans and AddTaxLineSpans, and returns. Each of those takes the list and adds to it, which is the same convention GetBaseSpan uses. A reader sees the whole order in a handful of lines, and someone adding a tax lookup has one obvious method to do it in.

Another way would be to hold the relations in arrays and loop over them, so that DeclarationItem_Taxline is written once as a prefix. It is tempting, but it depends on every relation having one common type, and I would have to check that in EntityRelations first. It also hides the path of each span behind a loop variable. Keeping the MakeHeaderSpan and MakeItemSpan calls as they stand avoids both problems, and they can be searched for by relation name as before.

I also consider letting each group build and return its own list, to be joined at the end. That allocates lists only to copy them, and it departs from how GetBaseSpan works. Passing the one list through is simpler and makes the order of the calls the order of the result, with no joining step to get wrong.

A concrete stretch shows that the result holds. Under the present lines, the span for SadHeader_OfficeOfExit is followed by SadHeader_Itinerary, then by SadHeader_Itinerary with Itinerary_Country, then by DeclarationItem_DestinationCountry. Under the new lines, AddHeaderSpans finishes with SadHeader_OfficeOfExit, AddItinerarySpans adds the same two itinerary paths in the same order, and AddItemCountrySpans opens with DeclarationItem_DestinationCountry. The four entries sit in the same places relative to each other. The same goes for the next boundary, where DeclarationItem_OriginCountry is still directly followed by DeclarationItem_Taxline on its own.

The failure case stays the same too. If one of the span builders throws halfway, the partly filled list is a local of GetFullDeclarationSpan in both versions, so the exception passes through and nobody receives an incomplete list. The groups catch nothing and return nothing, which leaves no way for one of them to be skipped quietly. If GetBaseSpan adds no spans at all, the result simply begins with the payment method span, as it does now.

For callers, nothing moves. The program creates this behaviour with new EfdBehaviour(declarationToManage), and the constructor is not involved. GetFullDeclarationSpan keeps its signature and its override. The four new methods are private instance methods, because MakeHeaderSpan and MakeItemSpan are probably instance members of the base. One thing still has to be checked: that DeclarationBehaviourBase has no accessible members with the same names and signatures, since that would bring a hiding warning, though the calls here would still go to the private ones.

The comments need to move with the code. The itinerary remark and the tax line remark describe whole groups, so they become the summaries of the methods that hold those groups, and they would be redundant if left inside as well. The summary on GetFullDeclarationSpan stays true, but it should now name the group order and the rule that a path alone precedes its extensions, because that is where a maintainer looks before adding a fifth group.

A test should pin the sequence, not just the count. Taking the base list and checking that the full list starts with it, then checking that the remaining spans follow in the expected order of paths, covers the split. Two checks deserve to be explicit: the itinerary alone comes immediately before itinerary with country, and the tax line alone comes before each of its extensions. How a test reads the path back from an EntitySpan depends on what that type exposes, which I would have to look up. The same test should pass against the present code, which makes it a sound check that the regrouping changes nothing.

@@ -24,13 +24,29 @@
 
         /// <summary>
         /// Adds its spans after GetBaseSpan, so the returned list is the base list followed by
-        /// these.
+        /// these. The groups are added in a fixed order: header, itinerary, item countries, tax
+        /// lines. Within a group, a path that is added alone comes before the spans that extend
+        /// it.
         /// </summary>
         internal override List<EntitySpan> GetFullDeclarationSpan()
         {
             var entitySpans = new List<EntitySpan>();
             GetBaseSpan(entitySpans);
 
+            AddHeaderSpans(entitySpans);
+            AddItinerarySpans(entitySpans);
+            AddItemCountrySpans(entitySpans);
+            AddTaxLineSpans(entitySpans);
+
+            return entitySpans;
+        }
+
+        /// <summary>
+        /// Adds one span for each single header relation: payment method, destination, goods
+        /// location, both transport modes, invoice currency, shed, seal and office of exit.
+        /// </summary>
+        private void AddHeaderSpans(List<EntitySpan> entitySpans)
+        {
             entitySpans.Add(MakeHeaderSpan(new[] {
                                 EntityRelations.SadHeader_MethodOfPayment}));
 
@@ -57,14 +73,26 @@
 
             entitySpans.Add(MakeHeaderSpan(new[] {
                                 EntityRelations.SadHeader_OfficeOfExit}));
+        }
 
-            // Itinerary alone, followed by itinerary plus Country.
+        /// <summary>
+        /// Adds the itinerary alone, followed by itinerary plus Country. Anything else that
+        /// extends the itinerary path belongs here, after the itinerary alone.
+        /// </summary>
+        private void AddItinerarySpans(List<EntitySpan> entitySpans)
+        {
             entitySpans.Add(MakeHeaderSpan(new[] {
                                 EntityRelations.SadHeader_Itinerary}));
             entitySpans.Add(MakeHeaderSpan(new[] {
                                 EntityRelations.SadHeader_Itinerary,
                                 EntityRelations.Itinerary_Country}));
+        }
 
+        /// <summary>
+        /// Adds one span for each country of an item: destination, dispatch and origin.
+        /// </summary>
+        private void AddItemCountrySpans(List<EntitySpan> entitySpans)
+        {
             entitySpans.Add(MakeItemSpan(new[] {
                                 EntityRelations.DeclarationItem_DestinationCountry}));
 
@@ -73,9 +101,15 @@
 
             entitySpans.Add(MakeItemSpan(new[] {
                                 EntityRelations.DeclarationItem_OriginCountry}));
+        }
 
-            // Tax line alone first. The four spans after it each extend this path with one tax
-            // lookup, and MakeItemSpan gives each of them the header and item prefix.
+        /// <summary>
+        /// Adds the tax line alone first. The four spans after it each extend this path with one
+        /// tax lookup, and MakeItemSpan gives each of them the header and item prefix. A further
+        /// tax lookup belongs here, after the tax line alone.
+        /// </summary>
+        private void AddTaxLineSpans(List<EntitySpan> entitySpans)
+        {
             entitySpans.Add(MakeItemSpan(new[] {
                                 EntityRelations.DeclarationItem_Taxline}));
 
@@ -94,8 +128,6 @@
             entitySpans.Add(MakeItemSpan(new[] {
                                 EntityRelations.DeclarationItem_Taxline,
                                 EntityRelations.Taxline_TaxType}));
-
-            return entitySpans;
         }
     }
 }
